A GPS command on the configuration form runs on a worker thread that is handed a stop event and a stopped event, yet nothing ever looks at them. Once started, a command always runs to the end. A reset sends its On and Reset calls back to back even if the operator has asked the form to stop. The command should honour a stop request: before anything is sent, and again between the two steps of a reset. When it stops, it should acknowledge the stop and log a clear, localized cancellation line instead of a result. The form must still be called back as before.

Right now `Run` chooses a command from `mForm.mGpsMessage`, posts a localized label, makes up to two GPS calls and logs the returned text and a divider. The level is Information when `bStatus` is true and Warning otherwise. The constructor stores `mEventStop` and `mEventStopped`, and there is a private `IsThreadCancelled` that peeks at the stop event with a zero timeout and sets the stopped event when it finds it set. Nothing calls that helper, so the stop event has no effect and the stopped event is never signalled by this class.

This matters most for the reset. It sends `GpsMessage.On` and then `GpsMessage.Reset`, and only the second result decides the log level. A stop request that arrives while On is in flight cannot prevent the Reset. A stop request that was already set before the thread started cannot prevent either call.

I want two checkpoints. The first comes right after the locals are set up and before the `switch`, so that nothing is sent and no command label is posted when the stop event is already set. The second comes in the `GPS_RESET` case between `On` and `Reset`. That is the only place where one command is made of two GPS calls, so it is the only place where stopping halfway means anything. SBAS on, SBAS off and the unknown-type branch each make at most one call, so the first checkpoint covers them fully.

When either checkpoint fires, the thread logs a localized cancellation line at Warning level with the tag `CatManager.ConfigurationForm.GpsMessageProcess.Cancelled` and the fallback "GPS Command Cancelled", then a Warning divider, and returns. Both checkpoints need the same two lines, so I put them in a small private helper next to `IsThreadCancelled` rather than writing them twice. The tag follows the naming of the existing ones, and `GetTagFromName` already falls back to the English text, so a missing translation does no harm.

I leave with `return` from inside the `try`. That keeps the existing `finally` as the single place that invokes `mGpsMessageThreadFinished`, so the form is still called back whenever it has a handle. That holds whether the command succeeded, failed, threw or was cancelled. I could have set a flag and skipped the trailing result lines, but the return is shorter and the result lines after the `switch` simply are not reached. I add a comment there saying so.

The cancellation inside the reset needs one extra step. By then `On` has already run and filled `bStatus` and `szGpsMessage`. If I return straight away, the operator never learns what the receiver answered to On, even though the GPS was probably switched on. So before the cancellation line I log the On text, at Information or Warning depending on `bStatus`, using the same expression as the normal result line. After that the cancellation warning and the Warning divider close the block. The existing comment says only the result of Reset decides the log level. That is now true only when the reset goes ahead, so I reword it.

Now `IsThreadCancelled` itself. Until now a null stop or stopped event could never cause trouble, because neither was touched. Once `Run` calls the helper on every command, a null `mEventStop` would throw in `WaitOne` before the `switch`. That exception would be logged and the command never sent, which would break any caller that passes null events today. The form probably passes real `ManualResetEvent` instances, but I still make the helper treat a null stop event as "not cancelled" and skip `Set` when the stopped event is null. That keeps the current behaviour for such callers. The doc comment on the helper is updated to say this.

The header comment of the file describes the flow and says the callback runs whether the command succeeded, failed or threw. I extend it to cover cancellation. I also give the two event fields short doc comments, because their role is no longer hidden. The existing doc comment on `mForm` says a null form makes the `switch` throw. That stays true unless the stop event is already set, in which case the thread returns before the `switch` and only the cancellation is logged. That is an acceptable edge, and the exception path and its log entry are otherwise unchanged.

Example one: the stop event is not set and `mGpsMessage` is `GPS_SBAS_ON`. Under the present lines the log shows "SBAS On" at Information, then the SbasOn text and a divider at the level chosen by `bStatus`. Under the new lines the peek returns false, nothing is signalled, and the output is exactly the same. That is the behaviour nearly every run has, and it must not move.

Example two: the stop event is already set and `mGpsMessage` is `GPS_RESET`. Today "Reset GPS" is posted, On and Reset are both sent, and the Reset result and divider follow. With the new lines no GPS call is made and no "Reset GPS" label appears. `mEventStopped` is set, and the log holds "GPS Command Cancelled" at Warning and a Warning divider. The finally block then invokes `mGpsMessageThreadFinished` as before.

If the stop event is set after the first peek but before the second, the reset case logs "Reset GPS", sends On, logs the On text at the level its `bStatus` gives, then logs the cancellation warning and divider, and never sends Reset.

There is a race I accept. A stop set after the second peek does not interrupt Reset, and a stop set after the first peek does not interrupt a single-call command. The GPS calls are synchronous and give no cancellation hook, so the checkpoints between calls are the finest granularity this class has.

A test should pin down four things. With the stop event unset, each command type logs exactly what it logs today, and `mEventStopped` stays unset. With it set before `Run`, no GPS call is made, `mEventStopped` becomes set, and the callback still fires. With it set between On and Reset, Reset is skipped and the On text is still logged. With null events, the command runs normally.

@@ -3,8 +3,12 @@
  * mGpsMessage field. Each command first posts a localized label. The text returned by the GPS call
  * is then logged, followed by a divider, at Information level when the returned status is true and
  * at Warning level otherwise. The finally block calls the form's mGpsMessageThreadFinished
- * delegate on the UI thread whenever the form has a handle, whether the command succeeded, failed
- * or threw.
+ * delegate on the UI thread whenever the form has a handle, whether the command succeeded, failed,
+ * threw or was cancelled.
+ *
+ * The stop event is peeked before any command is sent and again between the On and Reset calls of
+ * a reset. When it is set, the stopped event is signalled, a localized cancellation line and a
+ * divider are logged at Warning level in place of the result, and no further GPS call is made.
  */
 using System;
 using System.Threading;
@@ -21,8 +25,16 @@
     {
         #region Private Data Members ...
 
+        /// <summary>
+        /// Peeked before a command is sent and between the steps of a reset; when set, the part of
+        /// the command that has not been sent yet is skipped. May be null, which never cancels.
+        /// </summary>
         private ManualResetEvent mEventStop;
 
+        /// <summary>
+        /// Set by this process when it notices the stop event and leaves without sending further
+        /// GPS calls. May be null, in which case nothing is signalled.
+        /// </summary>
         private ManualResetEvent mEventStopped;
 
         /// <summary>
@@ -54,15 +66,32 @@
                 string szGpsMessage = string.Empty;
                 string szText = string.Empty;
 
+                // Nothing has been sent yet, so a stop request can be honoured without touching the
+                // GPS; the finally block still calls the form back.
+                if (IsThreadCancelled())
+                {
+                    WriteCancelled();
+                    return;
+                }
+
                 switch (mForm.mGpsMessage)
                 {
                     case GpsMessage.GpsMessage.GpsMessageType.GPS_RESET:
                         szText = LanguageData.Instance.GetTagFromName("CatManager.ConfigurationForm.GpsMessageProcess.ResetGps", "Reset GPS");
                         SytemMessageData.Instance.Text(szText, SytemMessageData.Message.Information);
 
-                        // The reset turns the GPS on first; both calls share bStatus, so only the
-                        // result of Reset decides the log level below.
+                        // The reset turns the GPS on first; both calls share bStatus, so when the
+                        // reset goes ahead only the result of Reset decides the log level below.
                         GpsMessage.GpsMessage.On(ref bStatus, ref szGpsMessage);
+
+                        // A stop request after On skips the Reset; the On result is still logged so
+                        // the state the receiver was left in can be seen.
+                        if (IsThreadCancelled())
+                        {
+                            SytemMessageData.Instance.Text(szGpsMessage, bStatus == true ? SytemMessageData.Message.Information : SytemMessageData.Message.Warning);
+                            WriteCancelled();
+                            return;
+                        }
 
                         GpsMessage.GpsMessage.Reset(ref bStatus, ref szGpsMessage);
                         break;
@@ -92,6 +121,8 @@
                         break;
                 }
 
+                // Only reached when the command was not cancelled; a cancelled command has already
+                // logged its own Warning divider.
                 SytemMessageData.Instance.Text(szGpsMessage, bStatus == true ? SytemMessageData.Message.Information : SytemMessageData.Message.Warning);
                 SytemMessageData.Instance.Divider(bStatus == true ? SytemMessageData.Message.Information : SytemMessageData.Message.Warning);
             }
@@ -115,18 +146,33 @@
         #region Private Functions ...
 
         /// <summary>
+        /// Posts the localized cancellation warning and a Warning divider in place of a command
+        /// result.
+        /// </summary>
+        private void WriteCancelled()
+        {
+            string szText = LanguageData.Instance.GetTagFromName("CatManager.ConfigurationForm.GpsMessageProcess.Cancelled", "GPS Command Cancelled");
+            SytemMessageData.Instance.Text(szText, SytemMessageData.Message.Warning);
+            SytemMessageData.Instance.Divider(SytemMessageData.Message.Warning);
+        }
+
+        /// <summary>
         /// Peeks at the stop event with a zero timeout; when it is set, the method sets the stopped
-        /// event and returns true, otherwise it returns false without blocking.
+        /// event (if there is one) and returns true, otherwise it returns false without blocking.
+        /// A null stop event never cancels.
         /// </summary>
         private bool IsThreadCancelled()
         {
             // Do a quick peek.. if the event is set, we need to leave the thread
 
-            if (mEventStop.WaitOne(0, true))
+            if (mEventStop != null && mEventStop.WaitOne(0, true))
             {
                 // Set the signal to indicate that we are, in fact, stopping...
 
-                mEventStopped.Set();
+                if (mEventStopped != null)
+                {
+                    mEventStopped.Set();
+                }
 
                 return true;
             }
